The archive view model tests only ever build a tree one level deep: every test folder sits directly under the root and every document directly in such a folder. A tree view that loses a section of a longer path, or a permission propagation that stops after the direct children, would pass unnoticed, and so would one that spills into a neighbouring folder. Let the tests build folders inside folders, and cover the path of a nested document as well as both ways of passing on permissions through a nested folder. All existing checks must remain.

The limit starts in the fixture. NewFolder takes only a name and asks createSord for a template under the literal "1", which is the root. Whatever a test does with it, the folder it gets back is a child of the root. NewDocument already takes a parent id, so documents can go anywhere, but the deepest shape a test can build through these helpers is root, folder, document.

That shape is too shallow for two of the three view models the header comment names. The tree checks end on paths of three ids, such as the one made of 1, other.Id and doc.Id. The permission checks look at the ACL of a folder and of a document that is its direct child. Code that handled exactly one level and went no further could satisfy both.

Nothing here tells me that the view models are wrong at depth. The gap is in what the tests can notice. A path built from only the nearest parent and the root looks right while there is a single folder between them, and a propagation that visits children but not grandchildren looks right while there are no grandchildren.

The smallest opening is a second parameter on NewFolder, parentId, with 1 as its default. The id goes into createSord as text, in the same call as before. With the default, the text is "1", so a call such as NewFolder("Invoices") asks for the same template as today. If an outer folder has id 7, NewFolder("Paid", 7) asks for a template under "7", where today there is no way to say that at all.

I could instead add a separate helper for subfolders, but it would repeat the naming, the check-in and the read-back for the sake of one differing argument. The parameter also brings NewFolder closer to NewDocument, which is told its parent too. I keep the name first and the parent last because the parent is the optional part. The header comment says that folders go in under the root, so it has to say that this is now only the default.

The permission test needs a little preparation as well. Today it gives a document its ACL by checking out the sord, assigning aclItems and checking it in again, and it reads ACLs back through checkoutSord followed by a projection to id and access. For one document that is bearable. A nested case has four entries to set up and several to read, and repeating those statements would bury the expectations.

So I introduce WriteAcl and ReadAcl in the fixture. WriteAcl performs the same checkout, assignment and check-in with SordC.mbAll and LockC.NO. ReadAcl checks the entry out afresh and returns its id and access pairs sorted by id. The existing propagation test moves over to them with the same expected pairs: bob at 1 and Everyone at 3 for the folder, the additional 999 line for the document, and finally Everyone alone at 63.

That last check currently compares without sorting and has a comment saying so. ReadAcl always sorts, so the comment becomes false and goes. The check loses nothing, because a sequence of one pair has only one order, and an unexpected second line still makes the lengths differ. The other comment about ordering stays in substance, since the expected arrays still rely on bob's id lying below 999 and 999 lying below EVERYONE_ID.

For the tree I add a test with an outer folder, an inner folder and a document in the inner one. It expands the outer entry and expects a single child, the inner folder, which also guards against the document turning up one level too high. Then it expands the inner entry and expects the document alone. With ids 7, 8 and 9 the section ids must be 1, 7, 8, 9 and Path must read ¶1¶7¶8¶9. A path that skipped the middle folder would give ¶1¶8¶9 and fail.

I make this a test of its own instead of stretching the existing one. That one already goes on to references and a refresh, and a second nesting level in the middle would blur which behaviour broke. The new test takes the entries through SubEntries after setting IsExpanded, so it follows the way a user opens the tree one folder at a time.

For permissions, the nested test sets every starting ACL explicitly, so it does not depend on what a new entry probably inherits. The inner folder has Everyone at 63 plus the 999 line, and the document below it has only Everyone at 63. Passing on the differences, with Everyone lowered to 3 and bob added at 1, must leave the inner folder with bob at 1, 999 at 1 and Everyone at 3, and the document with bob at 1 and Everyone at 3. Putting the additional line on a folder this time shows that an intermediate entry keeps its own lines too.

Then the same tree gets the permissions as a whole, with Everyone at 63 as the target. Both the inner folder and the document must end with exactly that one pair. If the work stopped at the first level, the document would still have bob at 1 and Everyone at 3 from the earlier step, so the check distinguishes a full pass from a partial one. Using the changed state as the starting point is what gives the second half its meaning.

The opposite mistake deserves a check as well, namely touching too much. A folder beside the propagated one starts with the 999 line at 1 and Everyone at 63. I read it once, after both runs, and expect the same two pairs. The first run would have added bob and lowered Everyone there, and the second would have dropped the 999 line, so a single reading at the end still reveals a stray overwrite by the second run, and also a stray difference unless the second run had replaced it.

One assumption still has to be checked when the tests run: that the two true arguments of PermissionsPropagationViewModel ask for the whole subtree. I pass them as the existing test does, and the method names speak of sub-entries without a depth, so going all the way down is probably the intended meaning. If a nested check fails, that is a finding about the propagation and not a reason to weaken the expectation. The tests wait through the same Propagate helper, so they need no timing of their own.

@@ -1,8 +1,9 @@
 /*
  * Tests three archive view models: the entry report, the folder tree, and permission propagation.
  * The constructor adds alice and bob, keeps bob's user id for the ACL checks, adds an Invoice mask
- * and logs alice in. NewFolder checks a folder in under the root and returns it as read back from
- * the archive. NewDocument checks in a txt document whose content is its own name. Propagate
+ * and logs alice in. NewFolder checks a folder in under the given parent, by default the root, and
+ * returns it as read back from the archive. NewDocument checks in a txt document whose content is
+ * its own name. WriteAcl and ReadAcl set and get the ACL of an entry in the archive. Propagate
  * subscribes to PropagationDone before starting the work, so a fast completion is not missed, then
  * waits up to ten seconds and returns the event arguments.
  */
@@ -48,9 +49,10 @@
             Directory.Delete(dir, true);
         }
 
-        FWFolder NewFolder(string name)
-        {
-            var folder = alice.Content.ClassFactory.NewFolder(alice.Ix.createSord("1", null, EditInfoC.mbSord).sord);
+        // The parent is the root, id 1, unless the test names another folder.
+        FWFolder NewFolder(string name, int parentId = 1)
+        {
+            var folder = alice.Content.ClassFactory.NewFolder(alice.Ix.createSord(parentId.ToString(), null, EditInfoC.mbSord).sord);
             folder.Name = name;
             folder.Checkin();
             // Returns the folder as an FWFolder read back from the archive rather than the
@@ -67,6 +69,21 @@
             doc.LocalFile = file;
             doc.Checkin();
             return doc;
+        }
+
+        // Gives the entry exactly these ACL lines.
+        void WriteAcl(int objId, params AclItem[] lines)
+        {
+            var sord = alice.Ix.checkoutSord(objId.ToString(), SordC.mbAll, LockC.NO);
+            sord.aclItems = lines;
+            alice.Ix.checkinSord(sord, SordC.mbAll, LockC.NO);
+        }
+
+        // The id and access of each ACL line the entry has in the archive now, sorted by id.
+        (int, int)[] ReadAcl(int objId)
+        {
+            var lines = alice.Ix.checkoutSord(objId.ToString(), SordC.mbAll, LockC.NO).aclItems;
+            return lines.Select(a => (a.id, a.access)).OrderBy(a => a.Item1).ToArray();
         }
 
         [Fact]
@@ -131,6 +148,31 @@
             Assert.True(reference.IsReference);
             Assert.Equal(new[] { 1, other.Id, doc.Id }, reference.GetPathToEntryWithSectionIds().ToArray());
         }
+
+        [Fact]
+        public void NestedFolderGivesItsSubEntriesTheWholePath()
+        {
+            var outer = NewFolder("Invoices");
+            var inner = NewFolder("Paid", outer.Id);
+            var doc = NewDocument(inner.Id, "Invoice 1");
+
+            var root = new ArchiveEntryFolderViewModel(alice.Content.RootFolder, null, null);
+            var outerEntry = (ArchiveEntryFolderViewModel)root.GetSubEntry(outer.Id);
+            outerEntry.IsExpanded = true;
+            // The outer folder holds the inner one alone; the document is one level further down.
+            var innerEntry = (ArchiveEntryFolderViewModel)outerEntry.SubEntries.Single();
+            Assert.Equal(inner.Id, innerEntry.Core.Id);
+            Assert.False(innerEntry.IsDocument);
+
+            innerEntry.IsExpanded = true;
+            var docEntry = innerEntry.SubEntries.Single();
+            Assert.IsType<ArchiveEntryDocumentViewModel>(docEntry);
+            Assert.Equal(doc.Id, docEntry.Core.Id);
+            // Both folders are part of the path, the outer one first.
+            Assert.Equal(new[] { 1, outer.Id, inner.Id, doc.Id }, docEntry.GetPathToEntryWithSectionIds().ToArray());
+            Assert.Equal("¶1¶" + outer.Id + "¶" + inner.Id + "¶" + doc.Id, docEntry.Path);
+        }
+
         /// <summary>
         /// Builds one ACL line from an id, a name, a user or group type and an access value.
         /// </summary>
@@ -162,11 +204,9 @@
             var doc = NewDocument(folder.Id, "Invoice 1");
 
             // The document has a line of its own that the folder never had.
-            var docSord = alice.Ix.checkoutSord(doc.Id.ToString(), SordC.mbAll, LockC.NO);
             // Group 999 exists only on the document, showing which propagation keeps lines the
             // folder never had.
-            docSord.aclItems = new[] { everyone, Acl(999, "auditors", IndexServerArchive.TYPE_GROUP, 1) };
-            alice.Ix.checkinSord(docSord, SordC.mbAll, LockC.NO);
+            WriteAcl(doc.Id, everyone, Acl(999, "auditors", IndexServerArchive.TYPE_GROUP, 1));
 
             var original = new[] { everyone };
             var changed = new[] { Acl(IndexServerArchive.EVERYONE_ID, "Everyone", IndexServerArchive.TYPE_GROUP, 3), bobRead };
@@ -177,12 +217,10 @@
 
             Assert.True(result.SuccessfullyPropagated);
             Assert.False(result.ExceptionOccuredWhilePropagation);
-            var folderAcl = alice.Ix.checkoutSord(folder.Id.ToString(), SordC.mbAll, LockC.NO).aclItems;
-            // Lines are sorted by id before comparing, so the expected order assumes bob's id is
+            // ReadAcl sorts the lines by id, so the expected order assumes bob's id is
             // below 999 and 999 below EVERYONE_ID.
-            Assert.Equal(new[] { (bobId, 1), (IndexServerArchive.EVERYONE_ID, 3) }, folderAcl.Select(a => (a.id, a.access)).OrderBy(a => a.Item1));
-            var docAcl = alice.Ix.checkoutSord(doc.Id.ToString(), SordC.mbAll, LockC.NO).aclItems;
-            Assert.Equal(new[] { (bobId, 1), (999, 1), (IndexServerArchive.EVERYONE_ID, 3) }, docAcl.Select(a => (a.id, a.access)).OrderBy(a => a.Item1));
+            Assert.Equal(new[] { (bobId, 1), (IndexServerArchive.EVERYONE_ID, 3) }, ReadAcl(folder.Id));
+            Assert.Equal(new[] { (bobId, 1), (999, 1), (IndexServerArchive.EVERYONE_ID, 3) }, ReadAcl(doc.Id));
 
             // Passing on all permissions drops the document's own line; bob loses his again.
             root = alice.Ix.checkoutSord(folder.Id.ToString(), SordC.mbAll, LockC.NO);
@@ -190,9 +228,41 @@
             // whole ACL. It ends with only Everyone at 63, losing both bob and group 999.
             result = Propagate(new PermissionsPropagationViewModel(alice, changed, original, root, true, true), vm => vm.PropagateArchiveEntryPermissionsOnSubEntries());
             Assert.True(result.SuccessfullyPropagated);
-            docAcl = alice.Ix.checkoutSord(doc.Id.ToString(), SordC.mbAll, LockC.NO).aclItems;
-            // Not sorted, because exactly one line is expected.
-            Assert.Equal(new[] { (IndexServerArchive.EVERYONE_ID, 63) }, docAcl.Select(a => (a.id, a.access)));
+            Assert.Equal(new[] { (IndexServerArchive.EVERYONE_ID, 63) }, ReadAcl(doc.Id));
+        }
+
+        [Fact]
+        public void PermissionChangesReachNestedEntriesButNoFolderBeside()
+        {
+            var everyone = Acl(IndexServerArchive.EVERYONE_ID, "Everyone", IndexServerArchive.TYPE_GROUP, 63);
+            var auditors = Acl(999, "auditors", IndexServerArchive.TYPE_GROUP, 1);
+            var folder = NewFolder("Invoices");
+            var inner = NewFolder("Paid", folder.Id);
+            var doc = NewDocument(inner.Id, "Invoice 1");
+            var beside = NewFolder("Copies");
+            WriteAcl(folder.Id, everyone);
+            WriteAcl(inner.Id, everyone, auditors);
+            WriteAcl(doc.Id, everyone);
+            WriteAcl(beside.Id, everyone, auditors);
+
+            var original = new[] { everyone };
+            var changed = new[] { Acl(IndexServerArchive.EVERYONE_ID, "Everyone", IndexServerArchive.TYPE_GROUP, 3), Acl(bobId, "bob", IndexServerArchive.TYPE_USER, 1) };
+            var root = alice.Ix.checkoutSord(folder.Id.ToString(), SordC.mbAll, LockC.NO);
+            var result = Propagate(new PermissionsPropagationViewModel(alice, original, changed, root, true, true), vm => vm.PropagatePermissionDifferencesOnSubEntries());
+            Assert.True(result.SuccessfullyPropagated);
+            // The inner folder keeps its own line, and the document below it is changed as well.
+            Assert.Equal(new[] { (bobId, 1), (999, 1), (IndexServerArchive.EVERYONE_ID, 3) }, ReadAcl(inner.Id));
+            Assert.Equal(new[] { (bobId, 1), (IndexServerArchive.EVERYONE_ID, 3) }, ReadAcl(doc.Id));
+
+            // As a whole, the target set replaces the ACL on both levels.
+            root = alice.Ix.checkoutSord(folder.Id.ToString(), SordC.mbAll, LockC.NO);
+            result = Propagate(new PermissionsPropagationViewModel(alice, changed, original, root, true, true), vm => vm.PropagateArchiveEntryPermissionsOnSubEntries());
+            Assert.True(result.SuccessfullyPropagated);
+            Assert.Equal(new[] { (IndexServerArchive.EVERYONE_ID, 63) }, ReadAcl(inner.Id));
+            Assert.Equal(new[] { (IndexServerArchive.EVERYONE_ID, 63) }, ReadAcl(doc.Id));
+
+            // The folder beside still has the lines it started with.
+            Assert.Equal(new[] { (999, 1), (IndexServerArchive.EVERYONE_ID, 63) }, ReadAcl(beside.Id));
         }
     }
 }
